Listeners that follow the access control root statuses of a single cluster only hear about statuses joining or leaving it. When a status changes in place and stays in its cluster, they are told nothing, so a per-cluster view goes stale unless it watches every status in the store. Let callers subscribe, per cluster, to updates as well as additions and removals. For each batch, such a listener should get every affected status once, either in its latest state or as removed, never both. Existing per-cluster listeners must keep getting exactly what they get now.

The gap sits in SendUiNotifications of ClusterAccessControlIndex. It walks the pending change records and raises a cluster's handlers only if that record's added or removed list has something in it, and it passes only those two lists. The third list, addedOrUpdated, is carried in every AddRemove_t, yet nothing in this method looks at it before the records are cleared. The information a per-cluster view needs has already been gathered and is then thrown away.

Take status X mapped to cluster A, with a batch that updates X while the callback still answers A. The comment on Process says such an update lands only in addedOrUpdated. The record for A therefore holds added empty, addedOrUpdated with X, and removed empty. Under the present condition both counts are 0, so nothing is raised for A. A panel showing A keeps whatever it drew last, even though the index already holds the newer X.

The smallest idea is to loosen that condition and send addedOrUpdated through the existing map. I reject it because it changes the meaning of a subscription people already hold. A listener that appends a row for each status in its first argument would start appending duplicates on every in-place update. The system catalog already hands this DelegateMap out to the rest of the program, so its contract has to stay as it is.

So I add a second per-cluster map beside the first, with the same handler type and the same argument types. A caller picks the kind of news it wants by picking the map. I call it UpdateRemoveDelegateMap, and I put a short comment on the older one saying it reports membership only, since with two maps side by side the difference has to be readable where they are declared.

The next question is what to pass. Handing over addedOrUpdated and removed as they stand would be simplest, but these lists are a running record of the batch, not its outcome. The Process comment itself allows an id to be in both the updates and the removals, in which case it ends unmapped. A listener given X in both lists has to know to apply the removals last, and nothing in the handler's shape tells it so.

The opposite order matters too. Suppose one batch carries X twice, and the callback answers B for the first and A for the second, with X starting in A. Following the documented steps, A's record ends with X in removed, added and addedOrUpdated, and B's record has X in the same three lists. For A the right answer is that X is present, and for B that it is gone, yet the two records look alike. No fixed order of applying the lists is right for both.

The index does know the answer, though, because m_mappedInfos holds each cluster's statuses as the batch left them. The new helper, RaiseUpdateRemove_, takes the ids from addedOrUpdated followed by those from removed, visits each id once, and looks it up in the cluster's current set. If it is there, the stored status goes out as current; otherwise the id goes out as removed. In the example, A's update listeners receive X and an empty removed list, and B's receive an empty list and X as removed.

The same lookup settles repeated ids. If X is updated twice in a batch and stays in A, addedOrUpdated can hold both instances, but the helper emits one, taken from the cluster's set, which is the latest. For the plain update I started with, A's update listeners get a list holding X and an empty removed list, while the membership listeners still get no call, because their condition is untouched.

A cluster that empties during the batch may have no inner dictionary left. The helper therefore treats a failed lookup of the cluster as a set with nothing in it, so every id in that record comes out as removed. A status that is both introduced and removed in one batch is also reported as removed, even to a listener that never knew it. That is harmless for a view that drops rows by id, and telling the two cases apart would mean weighing the record's added list against its removed list, which the helper does not do.

I raise the new map in a second loop over m_mappedChanged, after the first loop has finished, not inside it. That way every membership listener of every cluster is called before any update listener, in the order it is called today. If a handler's exception does escape Raise, which I would have to check in WeakDelegateMap, a failing update listener for one cluster cannot stop the membership news of another cluster in the same batch. The clearing stays at the end, after both loops, so each record still feeds both kinds of listener before it goes.

One consequence of that placement deserves care. Should an update handler's exception get out, the records would not be cleared and would be sent again with the next batch. The present code has the same exposure with its membership handlers, so I keep the arrangement as it is and leave error handling alone. Copying the records away before raising would change what happens today on a failure, and that is a separate decision.

The cost is two short lists and one set per changed cluster in each batch, built whether or not anyone subscribes to updates. I see no member in use here that tells me if a key has listeners, and batches of root statuses are probably small, so I do not try to avoid it. I also skip a guard for two empty lists, since a record is probably only ever created to receive an entry.

Several comments have to move with the behaviour. The one inside SendUiNotifications says clusters with only in-place updates raise nothing, which becomes false for the index as a whole and true only of the first map. AddRemove_t gets a note that its lists are a raw history in which an id can occur more than once, and Process gets one saying that the mapping it leaves behind decides what update listeners are told. The header gains a sentence on the two kinds of subscription. Offering the new map through the catalog is a follow-up there.

Tests should drive Process and SendUiNotifications with a stub callback and a handler on each map. An in-place update must reach only the update handler, with X once and nothing removed. A move from A to B must give A's update handler the id as removed and B's the status. An id in both the updates and the removals must come out only as removed, and the A to B to A batch must come out as I work through above. A second SendUiNotifications without a new Process must raise nothing on either map.

@@ -5,7 +5,8 @@
  * the per-item handlers and the two list events. ClusterAccessControlIndex groups the same
  * statuses by a cluster key that a callback computes from each status. It holds its pending change
  * records between Process and SendUiNotifications, so the two calls must come as a pair for each
- * batch.
+ * batch. Listeners of one cluster choose between two maps: DelegateMap reports only statuses that
+ * join or leave the cluster, UpdateRemoveDelegateMap also reports statuses updated in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,6 +141,10 @@
 
 public class ClusterAccessControlIndex : IIndex
 {
+/// <summary>
+/// Per-cluster membership handlers: raised with the statuses that joined the cluster and the ids
+/// that left it. An update that keeps a status in its cluster does not raise them.
+/// </summary>
 private readonly WeakDelegateMap<ClusterGid, AccessControlRootStatusListHandler,
     System.Collections.Generic.IEnumerable<IAccessControlRootStatus>,
     System.Collections.Generic.IEnumerable<AccessControlGid>> m_delegateMap;
@@ -151,6 +156,25 @@
 }
 
 /// <summary>
+/// Per-cluster update handlers: raised for every cluster a batch touched, in-place updates
+/// included.
+/// </summary>
+private readonly WeakDelegateMap<ClusterGid, AccessControlRootStatusListHandler,
+    System.Collections.Generic.IEnumerable<IAccessControlRootStatus>,
+    System.Collections.Generic.IEnumerable<AccessControlGid>> m_updateRemoveDelegateMap;
+
+/// <summary>
+/// Handlers get the net outcome of a batch for their cluster: first the added or updated statuses
+/// in their latest state, then the ids that are no longer in the cluster. An id is reported once,
+/// on one side only, so the two arguments can be applied in either order.
+/// </summary>
+public WeakDelegateMap<ClusterGid, AccessControlRootStatusListHandler,
+    System.Collections.Generic.IEnumerable<IAccessControlRootStatus>,
+    System.Collections.Generic.IEnumerable<AccessControlGid>> UpdateRemoveDelegateMap {
+get { return m_updateRemoveDelegateMap; }
+}
+
+/// <summary>
 /// indexValueCb computes the cluster a status belongs to. It is called for each status in every
 /// Process call, so a status can change clusters between batches.
 /// </summary>
@@ -158,6 +182,9 @@
 {
     m_indexValueCb = indexValueCb;
     m_delegateMap = new WeakDelegateMap<ClusterGid, AccessControlRootStatusListHandler,
+        System.Collections.Generic.IEnumerable<IAccessControlRootStatus>,
+        System.Collections.Generic.IEnumerable<AccessControlGid>>();
+    m_updateRemoveDelegateMap = new WeakDelegateMap<ClusterGid, AccessControlRootStatusListHandler,
         System.Collections.Generic.IEnumerable<IAccessControlRootStatus>,
         System.Collections.Generic.IEnumerable<AccessControlGid>>();
     m_mappedIds = new Dictionary<AccessControlGid, ClusterGid>();
@@ -176,6 +203,10 @@
 
 public delegate void IndexNotificationCb(Dictionary<ClusterGid, AddRemove_t> mappedChanged);
 
+/// <summary>
+/// Raw record of what a batch did to one cluster. The lists are a history, not an outcome: an id
+/// may be repeated in one list, or be in both addedOrUpdated and removed.
+/// </summary>
 public class AddRemove_t
 {
 public List<IAccessControlRootStatus> added;
@@ -199,7 +230,8 @@
 /// Example: status X is mapped to cluster A and is updated, and the callback now returns B. X goes
 /// into A's removed list and out of A's set, then into B's added and addedOrUpdated lists. An
 /// update that keeps X in A lands only in addedOrUpdated. Updates run before removals, so an id
-/// present in both lists ends unmapped.
+/// present in both lists ends unmapped. The mapping left here also decides whether update handlers
+/// are told that an id is current or removed.
 /// </summary>
 public virtual void Process(System.Collections.Generic.IEnumerable<IAccessControlRootStatus> updated,
     System.Collections.Generic.IEnumerable<AccessControlGid> removed)
@@ -282,13 +314,50 @@
 public virtual void SendUiNotifications()
 {
     foreach (var acr in m_mappedChanged) {
-    // Only added and removed are passed to handlers, so clusters whose only changes were in-place
-    // updates raise nothing. Clearing afterwards means each change is reported once.
+    // Only added and removed are passed to membership handlers, so clusters whose only changes were
+    // in-place updates raise nothing here.
     if (acr.Value.added.Count > 0 || acr.Value.removed.Count > 0) {
         m_delegateMap.Raise(acr.Key, acr.Value.added, acr.Value.removed);
     }
     }
+
+    // A separate pass, so the membership handlers of every cluster run before any update handler.
+    foreach (var acr in m_mappedChanged) {
+    RaiseUpdateRemove_(acr.Key, acr.Value);
+    }
+
+    // Clearing after both passes means each change is reported once to each kind of handler.
     m_mappedChanged.Clear();
+}
+
+/// <summary>
+/// Reduces one change record to its net outcome and raises the update handlers of the cluster. The
+/// cluster's current set, not the order of the record, decides on which side an id is reported.
+/// </summary>
+private void RaiseUpdateRemove_(ClusterGid clusterId, AddRemove_t chg)
+{
+    var current = new List<IAccessControlRootStatus>();
+    var gone = new List<AccessControlGid>();
+    var seen = new HashSet<AccessControlGid>();
+
+    // Stays null when the batch emptied the cluster; every id in the record is then gone.
+    Dictionary<AccessControlGid, IAccessControlRootStatus> objInfos = null;
+    m_mappedInfos.TryGetValue(clusterId, out objInfos);
+
+    foreach (var infoId in chg.addedOrUpdated.Select(info => info.Id).Concat(chg.removed)) {
+    if (!(seen.Add(infoId))) {
+        continue;
+    }
+
+    IAccessControlRootStatus status = null;
+    if (objInfos != null && objInfos.TryGetValue(infoId, out status)) {
+        current.Add(status);
+    } else {
+        gone.Add(infoId);
+    }
+    }
+
+    m_updateRemoveDelegateMap.Raise(clusterId, current, gone);
 }
 
 public System.Collections.Generic.IEnumerable<IAccessControlRootStatus> Get(ClusterGid id) {
